Several tests that walk the teacher app through more than one screen have timed waits that give no message. When one runs out of time, such as a lesson's download, the return to the hall or the class screen opening, the failure says only that true was expected. The file's opening comment promises a message.

In the attendance, missing-bundle, end-of-class and unknown-token tests, every timed wait should fail with the step that did not happen, how long it was given and which screen the app was on. All existing checks and time limits must stay as strict as they are.

The opening comment says that the result of Loop.RunUntil is asserted, so a timeout fails with the message given. In the tests that go from the hall into a class and back, that is only partly true. Eight of their waits are written as a bare Assert.True around Loop.RunUntil with no second argument, so there is no message to give.

Those eight are spread over four tests. The attendance test waits for the server's first answer and then for the hall, both silently. The missing-bundle test waits silently for two downloads, for the class screen and for the MonsterHouse scene. The end-of-class test waits silently for the class to open a second time, and the unknown-token test for the first attendance answer.

The missing-bundle test shows the cost best. It clicks btn_start on lesson 2 and waits up to 30 seconds for btn_delete, then clicks btn_ready on lesson 3 and waits for the same button. If lesson 3's download stalls, the present lines report that True was expected and False was found. Only the line number separates that from a stall in lesson 2, and nothing says whether a dialog was in the way.

The cheapest answer is to add a string to each bare wait. That would make the comment true, but it leaves out the fact I would want first in a test that crosses scenes, which is where the app was when time ran out. A hall that never loads and a hall that loads without its class rows are different faults, and a fixed string cannot tell them apart, because it is settled before the wait begins.

So I want one small wait that takes the condition, the limit and the text of the step, and composes the message after the polling ends. WaitFor keeps the result of Loop.RunUntil in a local, and only when that is false does it ask ScreenNow for the scene and the open screens. A passing wait does no extra lookups, and a failing one describes the world as it stands at the timeout.

For the stalled lesson 3 with the hall still active and nothing on top, the new message reads "the download of lesson 3 did not end within 30 s; scene Teacher_Hall, open: none of the known screens". If a confirmation dialog is up at that moment, the last part becomes "open: dialog". The condition and the 30 second limit are the same as now, so the same runs pass and fail.

The second example is the return to the hall. The condition needs both the active scene to be Teacher_Hall and ClassRows to hold two entries. In the attendance test a timeout there is silent today, while the end-of-class test says "the hall did not show" for the identical condition. With the scene in the text, a failure that names Teacher_Hall means the rows are what is missing, and one that names another scene means the load itself did not finish.

I considered splitting that hall condition into two waits, one for the scene and one for the rows. Each would need its own limit, and two limits of 30 seconds would quietly allow up to 60 where 30 is allowed now. Keeping the single condition and reading the scene from the failure text gives the same information without loosening anything.

Several of these steps are also written out more than once, which is how one copy came to have a message and the other not. Going back to the hall, opening a downloaded lesson's class, downloading a lesson and waiting for an unmarked class each happen twice in these tests. I give each a method that carries its own wait and text, so the two uses cannot drift apart again.

Opening the class needs a little care. The end-of-class test relies on an assignment inside the lambda to pick up the newly opened TC_AttendClass, and its later clicks must go to that one and not to the screen it started from. EnterClass does the same assignment on its own local and returns it, and the test stores the result in attend. The missing-bundle test can then use the returned screen for its AI lesson click in place of looking the object up again.

Two language details matter. I write System.Func in full, because importing the System namespace would make the plain name Object ambiguous with Unity's, and these tests use Object.FindObjectOfType throughout. I also pass Loop.RunUntil a lambda that calls the condition, as the existing calls do, so it does not matter which delegate type that method declares. The methods that use Lesson, Click, Field, Child or ClassRows are instance methods, since some of those may well be instance members of the base class.

ScreenNow looks only for things these tests already look for: the class screen, the students' view, the lesson title, the log-in panel and the confirmation dialog. FindObjectOfType and GameObject.Find skip inactive objects, which suits a description of what is open. Where none of them is found it says so in words, so an empty list is not mistaken for a broken message.

The messages that exist today keep their wording at the front, including the terse "no tip", and gain the limit and the screen after it. In the tests I touch I move the waits that already have a message over as well, because a log-in panel that never appears needs the screen as much as a stalled download does. Waits in other tests probably have adequate text of their own, and I leave them on Loop.RunUntil, so the opening comment has to describe both ways of waiting.

What must stay pinned is every check around the waits. The missing-bundle test still requires canvas_part3_2 to be gone after the confirmed delete, the end-of-class test still requires no students' view in the hall before it goes on, and the students' wait still needs both the view and a count of 4. I see no need for a test of the wait itself. Its passing side is exercised by all four tests, and its failing side only builds text. A quick manual check with a condition that never holds would be enough to read the message once.

@@ -5,8 +5,9 @@
  * class's helpers (LogInTeacher, StartLesson, Lesson, Click, Field). It then clicks through the UI
  * with Pointer and waits on Loop. Loop.Run advances the world for a fixed time. Loop.RunUntil
  * polls a condition with a time limit, and its result is asserted, so a timeout fails with the
- * message given. Bundle files are checked at the path Md5Manager gives for each bundle's listed
- * version.
+ * message given. Tests that pass through several screens wait with WaitFor, whose message also
+ * says how long the step was given and on which screen the app stood when the time ran out.
+ * Bundle files are checked at the path Md5Manager gives for each bundle's listed version.
  */
 using System.IO;
 using System.Linq;
@@ -134,22 +135,19 @@
         {
             TC_AttendClass attend = StartLesson(2);
             // The server's answer for the lesson: nobody marked yet.
-            Assert.True(Loop.RunUntil(() => !Child(attend.transform, "btn_allAttened").gameObject.activeSelf, 10f));
+            WaitForUnmarkedClass(attend);
 
             // The mark button and the marked button differ in their names: btn_allAttend and
             // btn_allAttened.
             Assert.True(Pointer.Click(Child(attend.transform, "btn_allAttend").gameObject));
-            Assert.True(Loop.RunUntil(() => Child(attend.transform, "btn_allAttened").gameObject.activeSelf, 10f), "the class was not marked");
+            WaitFor(() => Child(attend.transform, "btn_allAttened").gameObject.activeSelf, 10f, "the class was not marked");
             Assert.False(Child(attend.transform, "btn_allAttend").gameObject.activeSelf);
 
             // Back in the hall, the lesson's students' list has every student attended.
-            Assert.True(Pointer.Click(Child(attend.transform, "btn_back").gameObject));
-            // The hall is ready once the Teacher_Hall scene is active and its two class rows
-            // exist; waiting for both keeps the next click from landing on an empty list.
-            Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == "Teacher_Hall" && ClassRows().Length == 2, 30f));
+            BackToHall(attend);
             Click(Lesson(2), "btn_sign");
             // The students' list is filled asynchronously; it is ready when it holds four items.
-            Assert.True(Loop.RunUntil(() => TC_StudentDataMgr.Get.TotalItemCount == 4, 10f), "the students' list did not show");
+            WaitFor(() => TC_StudentDataMgr.Get.TotalItemCount == 4, 10f, "the students' list did not show");
             // Each of the four items, indices 0 to 3, must carry the Attend state.
             Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(TC_StudentState.Attend, TC_StudentDataMgr.Get.GetItemDataByIndex(i).state));
         }
@@ -210,29 +208,26 @@
         {
             // Lessons 2 and 3 share Canvas_Part3_2: deleting lesson 3's resources takes it from lesson 2.
             LogInTeacher();
-            Click(Lesson(2), "btn_start");
-            Assert.True(Loop.RunUntil(() => Field(Lesson(2), "btn_delete").gameObject.activeInHierarchy, 30f));
-            Click(Lesson(3), "btn_ready");
-            Assert.True(Loop.RunUntil(() => Field(Lesson(3), "btn_delete").gameObject.activeInHierarchy, 30f));
+            DownloadLesson(2, "btn_start");
+            DownloadLesson(3, "btn_ready");
             // Lessons 2 and 3 share canvas_part3_2, so deleting lesson 3 also takes that bundle
             // from lesson 2.
             Click(Lesson(3), "btn_delete");
             Assert.True(Pointer.Click(Dialog("btnApply")));
             Assert.False(File.Exists(Bundle("canvas_part3_2")));
 
-            Click(Lesson(2), "btn_start");
-            Assert.True(Loop.RunUntil(() => Object.FindObjectOfType<TC_AttendClass>() != null, 30f));
+            TC_AttendClass attend = EnterClass(2);
             // Opens the AI lesson from the class screen.
-            Assert.True(Pointer.Click(Object.FindObjectOfType<TC_AttendClass>().transform.Find("AIClass/btn_AIClass").gameObject));
-            Assert.True(Loop.RunUntil(() => GameObject.Find("WorldNameBroadcastUI(Clone)/btn_continue") != null, 10f), "the lesson's title did not show");
+            Assert.True(Pointer.Click(attend.transform.Find("AIClass/btn_AIClass").gameObject));
+            WaitFor(() => GameObject.Find("WorldNameBroadcastUI(Clone)/btn_continue") != null, 10f, "the lesson's title did not show");
             // The continue button's listener in the missing prefab.
             Object.FindObjectOfType<WorldNameBroadcastUI>().StartCoroutineDelayedAFrame();
 
             // Without the bundle, a tip is shown in place of the level.
-            Assert.True(Loop.RunUntil(() => ToastShows("下一集还没有开放,先去学习其它课程吧!"), 10f), "no tip");
+            WaitFor(() => ToastShows("下一集还没有开放,先去学习其它课程吧!"), 10f, "no tip");
             // The app then goes to the MonsterHouse scene, and the missing level's part is never
             // created.
-            Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == "MonsterHouse", 10f));
+            WaitFor(() => SceneManager.GetActiveScene().name == "MonsterHouse", 10f, "the MonsterHouse scene did not load");
             Assert.Null(Object.FindObjectOfType<Canvas_Part3_2>());
         }
 
@@ -240,18 +235,15 @@
         public void EndingTheClassReturnsToTheHallAndAttendOpensThatClass()
         {
             TC_AttendClass attend = StartLesson(2);
-            Assert.True(Pointer.Click(Child(attend.transform, "btn_back").gameObject));
-            Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == "Teacher_Hall" && ClassRows().Length == 2, 30f), "the hall did not show");
+            BackToHall(attend);
             // Ending the class leaves no students' view open in the hall.
             Assert.Null(Object.FindObjectOfType<TC_StudentView>());
 
             // Downloaded already: start goes straight to the class; attend comes back with its students.
-            Click(Lesson(2), "btn_start");
-            // The assignment inside the lambda keeps the newly opened class screen for the steps
-            // below.
-            Assert.True(Loop.RunUntil(() => (attend = Object.FindObjectOfType<TC_AttendClass>()) != null, 30f));
+            // The steps below need the newly opened class screen, not the one that was left.
+            attend = EnterClass(2);
             Assert.True(Pointer.Click(Child(attend.transform, "btn_attend").gameObject));
-            Assert.True(Loop.RunUntil(() => Object.FindObjectOfType<TC_StudentView>() != null && TC_StudentDataMgr.Get.TotalItemCount == 4, 30f),
+            WaitFor(() => Object.FindObjectOfType<TC_StudentView>() != null && TC_StudentDataMgr.Get.TotalItemCount == 4, 30f,
                 "the class's students did not show");
             Assert.Equal("一年级（1）班", TextAt(Child(Object.FindObjectOfType<TC_StudentView>().transform, "Panel"), "txt_title"));
             // The jump flag must be false again once the students' view has opened.
@@ -264,7 +256,7 @@
             TC_AttendClass attend = StartLesson(2);
             // Waits for the server's first answer while the token is still valid, so only the
             // click below is sent with the unknown token.
-            Assert.True(Loop.RunUntil(() => !Child(attend.transform, "btn_allAttened").gameObject.activeSelf, 10f));
+            WaitForUnmarkedClass(attend);
             // A token the server does not know (as after it forgot it): 423.
             Global.userInfo.UserToken = "0123456789abcdef";
 
@@ -274,12 +266,76 @@
             Assert.True(Child(attend.transform, "btn_allAttend").gameObject.activeSelf);
 
             Assert.True(Pointer.Click(Child(attend.transform, "btn_back").gameObject));
-            Assert.True(Loop.RunUntil(() => GameObject.Find("Canvas/TC_Login(Clone)") != null, 30f), "TC_Login was not shown");
+            WaitFor(() => GameObject.Find("Canvas/TC_Login(Clone)") != null, 30f, "TC_Login was not shown");
             // Returning to log-in cleared the user's ID.
             Assert.Empty(Global.userInfo.UID);
             Assert.Null(GameObject.Find("Canvas/TC_Hall"));
         }
 
+        /// <summary>
+        /// Clicks the lesson's button that starts its download, then waits until the delete button
+        /// shows that the download has finished.
+        /// </summary>
+        void DownloadLesson(int number, string button)
+        {
+            Click(Lesson(number), button);
+            WaitFor(() => Field(Lesson(number), "btn_delete").gameObject.activeInHierarchy, 30f, "the download of lesson " + number + " did not end");
+        }
+
+        /// <summary>Starts a lesson that is downloaded already and returns its class screen.</summary>
+        TC_AttendClass EnterClass(int number)
+        {
+            Click(Lesson(number), "btn_start");
+            TC_AttendClass attend = null;
+            // The assignment inside the lambda keeps the newly opened class screen for the caller.
+            WaitFor(() => (attend = Object.FindObjectOfType<TC_AttendClass>()) != null, 30f, "the class of lesson " + number + " did not open");
+            return attend;
+        }
+
+        /// <summary>Leaves the class by its back button and waits for the hall.</summary>
+        void BackToHall(TC_AttendClass attend)
+        {
+            Assert.True(Pointer.Click(Child(attend.transform, "btn_back").gameObject));
+            // The hall is ready once the Teacher_Hall scene is active and its two class rows
+            // exist; waiting for both keeps the next click from landing on an empty list.
+            WaitFor(() => SceneManager.GetActiveScene().name == "Teacher_Hall" && ClassRows().Length == 2, 30f, "the hall did not show");
+        }
+
+        /// <summary>Waits until the class screen shows that the class is not marked as attended.</summary>
+        void WaitForUnmarkedClass(TC_AttendClass attend)
+        {
+            WaitFor(() => !Child(attend.transform, "btn_allAttened").gameObject.activeSelf, 10f, "the class did not show as unmarked");
+        }
+
+        /// <summary>
+        /// Runs the world until the condition holds. On a timeout the test fails with the step that
+        /// did not happen, the time it was given and the screen the app stood on.
+        /// </summary>
+        static void WaitFor(System.Func<bool> condition, float limit, string failure)
+        {
+            bool reached = Loop.RunUntil(() => condition(), limit);
+            // The screen is looked up only after a timeout, so it is the one the app got stuck on.
+            Assert.True(reached, reached ? null : failure + " within " + limit + " s; " + ScreenNow());
+        }
+
+        /// <summary>
+        /// Describes where the app is: the active scene and those of the screens these tests pass
+        /// through that are open.
+        /// </summary>
+        static string ScreenNow()
+        {
+            string[] open = new[]
+            {
+                Object.FindObjectOfType<TC_AttendClass>() != null ? "class" : null,
+                Object.FindObjectOfType<TC_StudentView>() != null ? "students" : null,
+                Object.FindObjectOfType<WorldNameBroadcastUI>() != null ? "lesson title" : null,
+                GameObject.Find("Canvas/TC_Login(Clone)") != null ? "log-in" : null,
+                GameObject.Find("TC_ShowTip(Clone)") != null ? "dialog" : null,
+            }.Where(screen => screen != null).ToArray();
+            return "scene " + SceneManager.GetActiveScene().name
+                + ", open: " + (open.Length == 0 ? "none of the known screens" : string.Join(", ", open));
+        }
+
         static GameObject Dialog(string button)
         {
             // Finds a confirmation dialog's button by its fixed hierarchy path; GameObject.Find
